Bars in the Gantt can only be handled with the mouse. They never take keyboard focus, so nobody can move, resize, open or delete a task without a pointer.

Make the chart usable from the keyboard. Tab should enter it once, and Up and Down should go from bar to bar. Left and Right should move the task to the neighbouring working day, Ctrl with them should change its start and Shift its end, never leaving it empty. Enter opens the task, and Delete asks for confirmation first. The focused bar, clicked ones included, must stand out and keep focus when the chart redraws.

Every interaction a bar offers today arrives through the pointer. The bar subscribes to PointerPressed, PointerMoved and PointerReleased, and deletion sits in a MenuItem inside its ContextMenu. There is no key handler, and nothing makes the Border focusable, which a Border is not by default. Somebody who tabs through the window therefore skips the whole chart, and a one-day correction always needs a precise drag.

Making the bars focusable is not enough by itself, because of how the chart is drawn. Redesenhar clears Grafico.Children and builds a new Border for every bar. A focused bar is thrown away on each redraw and its replacement knows nothing about focus. Pressing Right would move a task once, the redraw that probably follows from the model's change would drop the focus, and a second Right would go nowhere. Keeping focus across the rebuild is part of the feature, not a refinement of it.

I considered keeping the Border instances and updating them in place, which would preserve focus for free. That means matching old visuals to new view models and undoing the control's simple habit of clearing and rebuilding. It is far more change than the need justifies. Instead, Redesenhar looks up the focused Border before clearing, takes the BarraViewModel from its Tag, and focuses the new bar whose Id is equal. Matching on Id rather than on the object matters, because the model may well replace its BarraViewModel instances when it reloads.

The new bar is not focused on the spot. When it has just been added to the canvas it has not been through layout, and a surrounding scroll viewer that follows focus could scroll to the wrong place using its empty bounds. I post the Focus call at DispatcherPriority.Loaded, which runs after layout but ahead of further input. A held arrow key should therefore find the rebuilt bar already focused when its next repeat arrives.

With bars focusable, a chart of sixty tasks would become sixty tab stops between whatever comes before it and whatever comes after. Setting the tab navigation of Grafico to Once avoids that, and Up and Down then walk between bars. The walk uses the Border children of the canvas, which are exactly the bars, since the stripes are rectangles and the links are paths. They were added in the order of m.Barras. At the first or last bar the key does nothing but is still marked as handled, so it does not scroll the surroundings unexpectedly.

The three drag gestures map naturally onto one pair of arrows. Plain Left and Right mean Gesto.Mover, Control means Gesto.Inicio and Shift means Gesto.Fim. Any other combination of modifiers yields null and the key passes through untouched. Reusing the enum lets the keys and the mouse end in the same switch. I put that switch in a small method of its own, and AoSoltar calls it with the same barra, gesto and dias it uses today, so the outcome of a drag is unaffected.

The step itself needs care. The obvious version passes a day offset of 1 or -1, but the calendar knows weekends and days off. Take a task that starts on Monday 08/06. One day back is Sunday 07/06, and the model probably pushes a start on a non-working day forward to the next working one, which is Monday again. Left would look broken on every task that begins a week. Extending an end from Friday to Saturday has a similar weakness, because no working day is gained.

So the offset grows in the direction of the key until ProximoDiaUtil returns the very day it was given. For that Monday start, the offset goes from -1 (Sunday) to -2 (Saturday) to -3, Friday 05/06, and MoverPara receives 05/06. Under the present lines the same key press does nothing at all, since the bar cannot hold focus. In the middle of a week the loop never runs its body: a start on Wednesday 10/06 with Right gives offset 1 and Thursday 11/06. This relies on ProximoDiaUtil returning a working day unchanged, which its name suggests and which is probably so, but I want it confirmed before merging.

Resizing must not turn a task inside out. Take a one-day task on Friday 05/06. Control with Right looks for the next working day for the start and finds Monday 08/06, which is after the end, so the method returns without calling the model. Shift with Left on the same task would put the end on Thursday 04/06, before the start, and is refused too. Shift with Right gives an end of Monday 08/06 and goes through. I make the check here rather than trust the model to reject such dates, since I do not know how it treats them.

Delete has to ask the same question as the menu. The confirmation lives inside the Click lambda at present, so I move it into a method that both the menu item and the key call, with title, text and button label as they stand. It remains async void, which matches the async lambda it replaces and leaves exceptions behaving as they do now. Once a task is deleted its Id no longer matches any bar, so no bar is focused afterwards and the user comes back in with Tab. I accept that for now.

Two situations could let a key act when it should not. While a drag is under way _barra is set, and the key handler returns at once, so the keyboard and the pointer never change the same bar together. The other is the context menu. Its key events can bubble to the bar that owns it, and a Left pressed in the open menu must not shift the task behind it. Requiring the Border itself to have focus rules that out.

The user also has to see which bar the keys will act on. The default focus adorner depends on the theme, and it normally appears only after keyboard navigation, so I draw the state explicitly. On GotFocus the border becomes two pixels thick in the Texto brush, and on LostFocus the brush and thickness read from the bar when it was built come back. A late task thus regains its own outline. The content shifts very slightly while focused, because a Border insets its child by its thickness. A left click focuses a focusable control as well, so a clicked bar gets the same outline, which tells the user that the arrows are now live.

Elsewhere in the program, ModelosViewModel exposes a Gantt property of type CronogramaDoModeloViewModel. If that is shown through this same control, which seems likely, the keys will reach it through the same methods as the mouse. Nothing public on the control changes, so code that works with the view models is unaffected.

A test should pin the stepping first: Left from a Monday start lands on Friday, Right from a Friday lands on Monday, and a marked day off in between is skipped both ways. Next come the two refusals on a one-day task, with a check that the model receives no call. A headless UI test should focus a bar, press Right twice, and verify that both steps arrive and that the focused Border still carries the same Id. A last case should press Delete and decline the question, expecting the task to remain.

@@ -25,7 +25,9 @@
 /// O Gantt: a régua de semanas e dias (fins de semana e folgas sombreados; clicar num dia marca ou
 /// desmarca a folga), as barras com o progresso e as ligações de dependência. Arrastar o corpo de
 /// uma barra move a tarefa, a borda esquerda muda o início e a direita o fim; clicar abre a tarefa;
-/// o menu da barra a exclui.
+/// o menu da barra a exclui. Pelo teclado, na barra em foco: as setas para os lados movem a tarefa
+/// para o dia útil vizinho (com Ctrl mudam o início, com Shift o fim), as setas para cima e para
+/// baixo trocam de barra, Enter abre e Delete exclui.
 /// </summary>
 public partial class Gantt : UserControl
 {
@@ -64,6 +66,9 @@
     public Gantt()
     {
         InitializeComponent();
+        // Tab enters the chart once instead of stopping at every bar. Up and Down walk between
+        // the bars.
+        KeyboardNavigation.SetTabNavigation(Grafico, KeyboardNavigationMode.Once);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -122,6 +127,9 @@
 
     private void Redesenhar()
     {
+        // The rebuild discards the focused bar, so its task is remembered here and the new bar of
+        // the same task is focused below.
+        var focada = Grafico.Children.OfType<Border>().FirstOrDefault(b => b.IsFocused)?.Tag as BarraViewModel;
         Regua.Children.Clear();
         Grafico.Children.Clear();
         if (_modelo is not { } m) return;
@@ -200,7 +208,14 @@
         // Bars are added last so they sit above the stripes and links. An offset of 6 and a height
         // of AlturaLinha − 12 centre a 28-pixel bar in its 40-pixel row.
         foreach (var barra in m.Barras)
-            Por(Grafico, Barra(m, barra), barra.X, barra.Y + 6);
+        {
+            var visual = Barra(m, barra);
+            Por(Grafico, visual, barra.X, barra.Y + 6);
+            // Focus waits for the layout pass, so a scroll viewer that follows it sees the real
+            // position of the bar.
+            if (focada is not null && Equals(focada.Id, barra.Id))
+                Dispatcher.UIThread.Post(() => visual.Focus(), DispatcherPriority.Loaded);
+        }
     }
 
     private Border Barra(GanttViewModel m, BarraViewModel barra)
@@ -232,14 +247,7 @@
                                + (barra.ChecklistTotal > 0 ? $" · {barra.ChecklistFeitos}/{barra.ChecklistTotal}" : ""));
 
         var excluir = new MenuItem { Header = "Excluir tarefa" };
-        excluir.Click += async (_, _) =>
-        {
-            // Deletes only when the control sits in a Window and the user confirms.
-            if (TopLevel.GetTopLevel(this) is Window janela
-                && await AvisoDialog.Perguntar(janela, $"Excluir “{barra.Titulo}”?",
-                       "A tarefa e o checklist dela serão removidos. Esta ação não pode ser desfeita.", "Excluir"))
-                m.ExcluirTarefa(barra.Id);
-        };
+        excluir.Click += (_, _) => Excluir(m, barra);
         visual.ContextMenu = new ContextMenu { Items = { excluir } };
 
         // Each bar handles its own press, move and release. The shared drag fields link the three
@@ -247,6 +255,13 @@
         visual.PointerPressed += AoPressionar;
         visual.PointerMoved += AoArrastar;
         visual.PointerReleased += AoSoltar;
+
+        // The keys act on the focused bar, so it wears a stronger border until it loses focus.
+        var (borda, espessura) = (visual.BorderBrush, visual.BorderThickness);
+        visual.Focusable = true;
+        visual.GotFocus += (_, _) => (visual.BorderBrush, visual.BorderThickness) = (Pincel("Texto"), new Thickness(2));
+        visual.LostFocus += (_, _) => (visual.BorderBrush, visual.BorderThickness) = (borda, espessura);
+        visual.KeyDown += AoTeclar;
         return visual;
     }
 
@@ -337,6 +352,71 @@
         // A drag that rounds back to zero days just redraws, which puts the bar back at its stored
         // position.
         if (dias == 0) { Redesenhar(); return; }
+        Aplicar(m, barra, gesto, dias);
+    }
+
+    /// <summary>As teclas da barra em foco; os modificadores das setas escolhem o mesmo que as bordas no arraste.</summary>
+    private void AoTeclar(object? sender, KeyEventArgs e)
+    {
+        // Keys wait for a drag to finish. The bar itself must have the focus, so keys that bubble
+        // up from its open menu do nothing here.
+        if (_modelo is not { } m || _barra is not null
+            || sender is not Border { IsFocused: true, Tag: BarraViewModel barra } visual) return;
+        Gesto? gesto = e.KeyModifiers switch
+        {
+            KeyModifiers.None => Gesto.Mover,
+            KeyModifiers.Control => Gesto.Inicio,
+            KeyModifiers.Shift => Gesto.Fim,
+            _ => null,
+        };
+        switch (e.Key)
+        {
+            case Key.Left when gesto is { } g: Deslocar(m, barra, g, -1); break;
+            case Key.Right when gesto is { } g: Deslocar(m, barra, g, 1); break;
+            case Key.Up when gesto is Gesto.Mover: FocarVizinha(visual, -1); break;
+            case Key.Down when gesto is Gesto.Mover: FocarVizinha(visual, 1); break;
+            case Key.Enter when gesto is Gesto.Mover: m.AbrirTarefa(barra.Id); break;
+            case Key.Delete when gesto is Gesto.Mover: Excluir(m, barra); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>Foca a barra anterior (-1) ou a seguinte (1); nas pontas, o foco fica onde está.</summary>
+    private void FocarVizinha(Border visual, int passo)
+    {
+        // The bars are the only Border children of Grafico, in the order of the model.
+        var barras = Grafico.Children.OfType<Border>().ToList();
+        var i = barras.IndexOf(visual) + passo;
+        if (i >= 0 && i < barras.Count) barras[i].Focus();
+    }
+
+    /// <summary>Leva a tarefa, o início ou o fim dela ao dia útil vizinho no sentido dado (-1 ou 1).</summary>
+    private static void Deslocar(GanttViewModel m, BarraViewModel barra, Gesto gesto, int sentido)
+    {
+        var origem = gesto == Gesto.Fim ? barra.Fim : barra.Inicio;
+        var dias = sentido;
+        // Days off are stepped over. Otherwise a task that starts on a Monday would go back to
+        // Sunday and be pushed forward to the same Monday.
+        while (m.Calendario.ProximoDiaUtil(origem.AddDays(dias)) != origem.AddDays(dias)) dias += sentido;
+        // The start never passes the end, nor the end the start, so at least one day remains.
+        if (gesto == Gesto.Inicio && origem.AddDays(dias) > barra.Fim) return;
+        if (gesto == Gesto.Fim && origem.AddDays(dias) < barra.Inicio) return;
+        Aplicar(m, barra, gesto, dias);
+    }
+
+    private async void Excluir(GanttViewModel m, BarraViewModel barra)
+    {
+        // Deletes only when the control sits in a Window and the user confirms.
+        if (TopLevel.GetTopLevel(this) is Window janela
+            && await AvisoDialog.Perguntar(janela, $"Excluir “{barra.Titulo}”?",
+                   "A tarefa e o checklist dela serão removidos. Esta ação não pode ser desfeita.", "Excluir"))
+            m.ExcluirTarefa(barra.Id);
+    }
+
+    /// <summary>Passa ao modelo o resultado de um arraste ou de uma seta, em dias corridos.</summary>
+    private static void Aplicar(GanttViewModel m, BarraViewModel barra, Gesto gesto, int dias)
+    {
         // The model receives the raw date shifted by the day count. The snapped dates from the
         // preview label are not passed on.
         switch (gesto)
